The road-select menu tests repeat the same checks in slightly different shapes. Money is checked sometimes in the saved prefs and sometimes in the label, but rarely in both. "A race loaded" and "the press was refused" are spelled out by hand each time, with the level names and the road 2 and ad amounts written as bare numbers. So some tests check less than others for the same event, and a change to a price or a level name means hunting through every test. The same outcome should be checked the same, complete way everywhere, with no check dropped.

The tests build the menu through the `Menu` helper, press buttons, and then assert on three kinds of outcome. The first is money, which lives in two places: the saved `money` pref and the `your_money` label. The second is a race starting, shown by the `Type_Road` pref and `Application.loadedLevelName` becoming "Offlien_Mood". The third is a refusal, shown by `Text_Box` holding `mustBuy`, the loading picture `img` staying hidden and the level staying "road select". Each test writes whichever of these assertions its author thought of, so the same outcome is checked fully in one place and partly in another.

Money shows this most clearly. `MenuOpensOnTheFreeFirstRoad` seeds 700 and checks only the label, "700". The refused-payment theory checks only the pref. `BuyingARoadChargesItsPrice` and `EachAdPays5000` check both, but with the number typed twice, once as an int and once as a string ("2000", "10000"). The menu is supposed to keep the pref and the label in step, so every money check should look at both. I want one helper, `AssertMoney (menu, money)`, that asserts the pref equals `money` and the label equals `money.ToString ()`. An int's default formatting has no group separators, so 2000 becomes "2000", exactly the literal written today.

Race loading is the same story. `PlayingTheFirstRoadLoadsTheRace` checks `Type_Road` and the level name. `BrowsingStopsAtTheFirstAndLastRoad` calls `Check_payment` on road 1 and road 8 but checks only `Type_Road`. `DesertAndTailsLoadTheRace` checks the level after `Desart` but not after `tail`. I plan one `AssertRaceLoads (road)` that checks both the saved road name and the race level. Used everywhere a race should start, it gives the browsing test and the `tail` press the level check they lack today.

I leave `img.activeSelf` out of that helper on purpose. Only `PlayingTheFirstRoadLoadsTheRace` asserts the loading picture after a successful press, and I have no evidence in these tests that `Desart` or `tail` show it too. Putting it in the shared helper would claim more than the tests have shown. The single img assertion stays in that one test, next to its comment.

Refusal gets `AssertRefused (menu)`. It checks `mustBuy` in `Text_Box`, that `img` is hidden, and that the level is still "road select". `PlayingALockedRoadLoadsNothing` already asserts exactly these three things, so that test changes only in shape. The refused-payment theory today checks only the message. Giving it the same three checks is a sharpening, and a reasonable one: `Payment` is a buy button, so it probably never loads a level or shows the loading picture, and a refusal that did either would be a bug worth catching. The constructor loads "road select" before every test, so within the theory the level can only have changed through the press itself.

The bare values are the other half of the duplication. "road select" appears in the constructor and in the locked-road test. "Offlien_Mood" appears twice. I turn them into `roadSelect` and `race` constants, which the constructor and the helpers use, so a renamed level is fixed in one place. The constructor's comment about `PlayingALockedRoadLoadsNothing` still holds, because that test, through `AssertRefused`, still compares against the same level name.

Road 2's price never appears in the file. It is only implied by `BuyingARoadChargesItsPrice`: 12000 less the price leaves 2000, so the price is 10000. The theory then picks 5000 as "a shortfall below road 2's price" and 12000 as enough money, with no visible link to that price. I add `const int road2Price = 10000` and write the theory's data as `road2Price / 2` and `road2Price + 2000`. These are still 5000 and 12000, and since they are constant expressions they are legal in `InlineData`. The buying test asserts `AssertMoney (menu, 12000 - road2Price)`, which is still 2000. Likewise `adPay = 5000` lets the ad test assert `2 * adPay` instead of a separate 10000 and "10000", with the comment changed to name the constant.

Seeding money before building the menu is repeated too: `PlayerPrefs.SetInt ("money", …)` and then `Menu ()`. An overload `Menu (int money)` does both. Order matters in the theory: `R2` has to be saved before `Start` runs inside `Frames.Step`, and the overload builds and steps the menu at once. So the theory sets `R2` first and then calls `Menu (money)`. Today it sets money, then `R2`, then builds. Both orders save both prefs before the frame runs, so what `Start` sees is the same. `EachAdPays5000` starts from no money and keeps calling the plain `Menu ()`.

I considered a further helper for the road pictures, asserting that one `imgN` is shown and the others hidden. The tests reference only `img1`, `img2`, `img3` and `img8`, so a helper covering all eight would call members nothing here uses yet. A helper over just those four would be odd. The picture checks in `BrowsingShowsEachRoadWithItsState` stay as they are.

For two concrete inputs, take first the theory row with road 2 owned. Today it seeds 12000, sets `R2` to "inbag", presses Next and Payment, and asserts that the pref is 12000 and the message is `mustBuy`. Afterwards the data row reads `road2Price + 2000`, which is 12000. It asserts the pref is 12000, the label reads "12000", the message is `mustBuy`, `img` is hidden and the level is "road select". Every old check is still there, plus three new ones.

Second, the `tail` press in `DesertAndTailsLoadTheRace`. Today only `Type_Road` equal to "tails" is checked. Afterwards `AssertRaceLoads ("tails")` also checks that the level is `race`. That was already true after `Desart`, but it now also guards against `tail` unloading it.

In `BrowsingStopsAtTheFirstAndLastRoad`, the first `Check_payment` on road 1 now also asserts the race level. `PlayingTheFirstRoadLoadsTheRace` shows that pressing play on road 1 loads "Offlien_Mood", so this holds. The test then goes on to press Next eight times on the same menu object. Loading a level does not touch the static `PlayerPrefs` or that object's fields as these tests use them, so the rest of the test runs as before. The comment about R8 being marked owned stays true. The level check after road 8 passes trivially, because the race is already loaded, but it costs nothing and keeps the check uniform.

No test name changes, so xUnit's discovery and anyone filtering by name see the same facts and theory, including `EachAdPays5000`, whose 5000 is now `adPay`. The `mustBuy` string stays character for character. Nothing outside this class calls these helpers, so `static` members on the test class are the right scope. Apart from the added assertions, each test checks exactly what it checked before.

@@ -19,11 +19,25 @@
 	/// </summary>
 	const string mustBuy = "you most to buy , you can play desart or toll or R1 ";
 
+	/// <summary>The level the menu lives in, loaded again before every test.</summary>
+	const string roadSelect = "road select";
+
+	/// <summary>The level that every road, desart and tail load to start a race.</summary>
+	const string race = "Offlien_Mood";
+
+	/// <summary>
+	/// Road 2's price, as BuyingARoadChargesItsPrice shows by what it leaves of 12000.
+	/// </summary>
+	const int road2Price = 10000;
+
+	/// <summary>What each watched ad adds to the saved money.</summary>
+	const int adPay = 5000;
+
 	public MenuTests () {
 		PlayerPrefs.DeleteAll ();
 		// Resetting the level lets PlayingALockedRoadLoadsNothing check that the name is still
 		// this one afterwards.
-		Application.LoadLevel ("road select");
+		Application.LoadLevel (roadSelect);
 	}
 
 	static SelectRoad Menu () {
@@ -34,13 +48,39 @@
 		return menu;
 	}
 
+	/// <summary>Saves money before the menu is built, so that Start reads it into the label.</summary>
+	static SelectRoad Menu (int money) {
+		PlayerPrefs.SetInt ("money", money);
+		return Menu ();
+	}
+
+	/// <summary>The saved money and the money label must both show this amount.</summary>
+	static void AssertMoney (SelectRoad menu, int money) {
+		Assert.Equal (money, PlayerPrefs.GetInt ("money"));
+		Assert.Equal (money.ToString (), menu.your_money.text);
+	}
+
+	/// <summary>road is the Type_Road saved for the race, and the race level is loaded.</summary>
+	static void AssertRaceLoads (string road) {
+		Assert.Equal (road, PlayerPrefs.GetString ("Type_Road"));
+		Assert.Equal (race, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// A refused press shows mustBuy, keeps the loading picture hidden and loads no level.
+	/// </summary>
+	static void AssertRefused (SelectRoad menu) {
+		Assert.Equal (mustBuy, menu.Text_Box.text);
+		Assert.False (menu.img.activeSelf);
+		Assert.Equal (roadSelect, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void MenuOpensOnTheFreeFirstRoad () {
-		PlayerPrefs.SetInt ("money", 700);
-		SelectRoad menu = Menu ();
+		SelectRoad menu = Menu (700);
 		Assert.True (Advertisement.IsReady ());
 		Assert.NotEmpty (menu.Text_Box.text);
-		Assert.Equal ("700", menu.your_money.text);
+		AssertMoney (menu, 700);
 		Assert.True (menu.img1.activeSelf);
 		Assert.Equal ("0 SR", menu.price.text);
 	}
@@ -74,54 +114,51 @@
 		SelectRoad menu = Menu ();
 		menu.Back ();
 		menu.Check_payment ();
-		Assert.Equal ("R1", PlayerPrefs.GetString ("Type_Road"));
+		AssertRaceLoads ("R1");
 		for (int i = 0; i < 8; i++)
 			menu.Next ();
 		Assert.True (menu.img8.activeSelf);
 		menu.Check_payment ();
-		Assert.Equal ("R8", PlayerPrefs.GetString ("Type_Road"));
+		AssertRaceLoads ("R8");
 	}
 
 	[Fact]
 	public void BuyingARoadChargesItsPrice () {
-		PlayerPrefs.SetInt ("money", 12000);
-		SelectRoad menu = Menu ();
+		SelectRoad menu = Menu (12000);
 		string play = menu.Button_state.text;
 		menu.Next ();
 		menu.Payment ();
-		// 12000 less road 2's price leaves 2000; the R2 flag and the money label change in the
-		// same call.
-		Assert.Equal (2000, PlayerPrefs.GetInt ("money"));
+		// 12000 less road2Price leaves 2000 in both the saved money and the label; the R2 flag
+		// changes in the same call.
+		AssertMoney (menu, 12000 - road2Price);
 		Assert.Equal ("inbag", PlayerPrefs.GetString ("R2"));
-		Assert.Equal ("2000", menu.your_money.text);
 		Assert.Equal (play, menu.Button_state.text);
 	}
 
 	/// <summary>
-	/// A shortfall below road 2's price and an already-owned road both leave money unchanged and
-	/// show mustBuy.
+	/// A shortfall below road2Price and an already-owned road both leave money and its label
+	/// unchanged and end in the refusal that AssertRefused checks.
 	/// </summary>
 	[Theory]
-	[InlineData (5000, "")]
-	[InlineData (12000, "inbag")]
+	[InlineData (road2Price / 2, "")]
+	[InlineData (road2Price + 2000, "inbag")]
 	public void BuyingWithTooLittleMoneyOrAnOwnedRoadChargesNothing (int money, string owned) {
-		PlayerPrefs.SetInt ("money", money);
+		// R2 is saved before Menu builds the scene, so that Start already sees it.
 		PlayerPrefs.SetString ("R2", owned);
-		SelectRoad menu = Menu ();
+		SelectRoad menu = Menu (money);
 		menu.Next ();
 		menu.Payment ();
-		Assert.Equal (money, PlayerPrefs.GetInt ("money"));
-		Assert.Equal (mustBuy, menu.Text_Box.text);
+		AssertMoney (menu, money);
+		AssertRefused (menu);
 	}
 
 	[Fact]
 	public void PlayingTheFirstRoadLoadsTheRace () {
 		SelectRoad menu = Menu ();
 		menu.Check_payment ();
-		Assert.Equal ("R1", PlayerPrefs.GetString ("Type_Road"));
+		AssertRaceLoads ("R1");
 		// img is the loading picture, shown once a race is about to load.
 		Assert.True (menu.img.activeSelf);
-		Assert.Equal ("Offlien_Mood", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -129,9 +166,7 @@
 		SelectRoad menu = Menu ();
 		menu.Next ();
 		menu.Check_payment ();
-		Assert.Equal (mustBuy, menu.Text_Box.text);
-		Assert.False (menu.img.activeSelf);
-		Assert.Equal ("road select", Application.loadedLevelName);
+		AssertRefused (menu);
 	}
 
 	[Fact]
@@ -139,10 +174,9 @@
 		SelectRoad menu = Menu ();
 		// Desart and tail store a road name rather than an R number.
 		menu.Desart ();
-		Assert.Equal ("desart", PlayerPrefs.GetString ("Type_Road"));
-		Assert.Equal ("Offlien_Mood", Application.loadedLevelName);
+		AssertRaceLoads ("desart");
 		menu.tail ();
-		Assert.Equal ("tails", PlayerPrefs.GetString ("Type_Road"));
+		AssertRaceLoads ("tails");
 	}
 
 	[Fact]
@@ -150,8 +184,7 @@
 		SelectRoad menu = Menu ();
 		menu.show_unity_ads ();
 		menu.heyzap_voide_show ();
-		// Two ads at 5000 each, starting from no money.
-		Assert.Equal (10000, PlayerPrefs.GetInt ("money"));
-		Assert.Equal ("10000", menu.your_money.text);
+		// Two ads at adPay each, starting from no money.
+		AssertMoney (menu, 2 * adPay);
 	}
 }
